The paddle-limit test only drives the paddle to the right and only hits the ball to the right of it. A left wall that lets the paddle through, or a push cap that only limits positive pushes, would still pass. The test should also pin the left side: the paddle stopping at the left limit, and a far-left hit pushing by exactly 1000 to the left.

ThePaddleStopsAtItsLimitsAndItsPushStopsAt1000 plays level 1 with the horizontal axis held at 1 for 60 frames. It launches the ball and hits it at 30, then checks two things. The paddle sits at x=21.28, and the ball's force reads 1120,600. The launch gives 120,600, so the paddle push is exactly 1000 even though the hit lies far past the paddle's edge. The test's name speaks of limits in the plural, but only the right-hand limit and only a positive push are ever exercised.

That leaves two easy mistakes uncovered. A clamp that caps the push from above only, such as taking the minimum with 1000, passes this test unchanged. The same holds for a paddle bound that checks only the right wall. Both are one-sided slips that a mirrored case catches at once, so the test should cover the left side as well.

I keep this inside the same test rather than writing a separate one. Other tests in the class already call NewRun between two Play runs when they check one rule from two sides. The mirrored run is just the existing script with the axis at -1 and the hit at -30. I expect the paddle to stop at -21.28, mirroring 21.28, since the level is probably laid out symmetrically around 0. The push should be clamped to -1000, so the force reads 120 - 1000 = -880 in x and stays 600 in y, written as force=-880,600. If the left limit turns out not to be symmetric, the failing assertion points straight at it, which is the point of the check. The existing assertions and their comment stay as they are. I add a short comment for the mirrored half so the -880 is explained the same way the 1120 is.

For example, with the present lines, a push clamped as Min(push, 1000) still gives 1120,600 for the hit at 30, and nothing looks at the left. With the new lines, the same clamp lets a hit at -30, about 8.7 units left of a paddle at -21.28, push by well over 1000 to the left. The force then lands below -880 and Contains("force=-880,600") fails. Likewise, a paddle that runs past the left wall after 60 frames at -1 no longer shows x=-21.28.

Edge cases: 60 frames is more than enough to reach the left limit, since the paddle starts at -20 in the other tests and has far less distance to cover than on the right. NewRun resets the statics between the halves, so the second run starts fresh like the first. The test file's PlayerPrefs state matters little here, because neither half reads saved progress beyond level 1, which is always open.

@@ -151,6 +151,13 @@
         Assert.Contains("Paddle x=21.28 width=8", shown);
         // 1120 - 120 leaves a paddle push of exactly 1000, even for a hit at 30.
         Assert.Contains("force=1120,600", shown);
+
+        // The same run mirrored: the paddle stops at the left limit, and a hit far to its left
+        // pushes by exactly -1000, so 120 - 1000 leaves -880 in x.
+        NewRun();
+        shown = Play("click ButtonLevel1\naxis Horizontal -1\nframes 60\npress LaunchBall\nhit Ball(Clone) Paddle -30\nshow");
+        Assert.Contains("Paddle x=-21.28 width=8", shown);
+        Assert.Contains("force=-880,600", shown);
     }
 
     [Fact]
